Quest rewards on the overworld can cut each other off. If a quest completes while an earlier reward is still up, the new one replaces it at once, so the player may never read the first. A request made while another is still held back overwrites it entirely.

Rewards should take turns, oldest first, each with its own active time counted from zero. When one is waiting, tapping OK should lead straight to it without the overworld flashing back in between. The same quest need not wait in line twice. Setting PlayerCompletedQuest must keep working as the way to ask.

PlayerCompletedQuest is a single static int that serves as a mailbox. The update looks at it, and if it is non-zero while no overlay or tutorial is running, it marks the screen active, calls SetUpThisReward, starts the fade from 0 to 0.7 and puts the int back to 0. Nothing in that condition asks whether a reward is already on screen, and that is the root of the trouble.

Take a reward for quest 1 that is up with Timer at 2.0 when PlayerCompletedQuest is set to 2. Under the present condition, the next update sets everything up again for 2 and restarts the fade at 0. The first reward vanishes without anyone tapping OK. Timer stays at 2.0, because its own comment says that SetUpThisReward does not reset it, so the second reward starts life looking two seconds old.

The other loss happens when the screen is blocked. If an overlay is open, a request for 1 stays in the int. A later request for 2 simply overwrites it, and 1 is gone. That matters beyond the text, since the comment in the setup says value 1 also saves the player to slot 0.

The smallest fix would be to add a check on OverWorldQuestRewardActive to the condition. That protects the reward on screen, but the int still holds only one request, so two completions during one reward would still collapse into the last. I want a real line of waiting quests, so I add a static Queue of ints, and every update moves a non-zero PlayerCompletedQuest into it. It is static because the int is static: a request then outlives any one manager instance, as it does today.

I leave PlayerCompletedQuest as a plain field. QuestScreen assigns 1 to it, and that line must go on compiling and meaning the same thing. Turning it into a property whose setter enqueues would also catch two assignments made between updates, but an assignment with a hidden queue behind it is surprising to read. The price is that two different values set between the same two updates still leave only the last one. With the one assignment I know of, always of 1, I accept that.

A value already waiting is not queued again. Two waiting copies of quest 1 would show the same text twice, and the one that waits performs its save when its turn comes, after both completions. I deliberately do not compare against the reward currently on screen. That one has already done its save, so dropping a repeat at that point could leave later progress unsaved.

The start condition becomes: something is waiting, no overlay or tutorial is running, and either the screen is inactive or its exit has finished. For a lone request with nothing on screen this behaves as before. The request is collected and started within the same update, with the same fade to 0.7.

The transition needs some care. Fading to 0, closing, and fading in again would work, but it shows the overworld for a moment, and while the active flag is false the code that checks it, such as the swipe and drag handling, would wake up between two rewards. So when OK is tapped and another reward can follow, Exit still slides things away but skips the fade-out. A short swap timer of 0.35 seconds decides when the next one begins. The slide uses a speed of 3, which probably means about a third of a second, so that figure is worth checking by eye.

I considered watching the slide's value to decide when the swap is over, but that would tie the logic to how the lerp handler lands on its target. A timer in this class is easier to reason about. With a DeltaTime of 0.1, the timer reads 0.1 on the update that takes the tap, then 0.2, 0.3 and 0.4. At 0.4 the exit counts as finished, and the following update starts the next reward at the top of the method. Starting there rather than at the bottom means the fresh objects go through the rest of the active update before they are drawn.

An overlay could in principle open during the swap. The next reward must not start over it, and the screen must not hang dimmed with nothing on it. In that case the swap is abandoned once its time is up, and the normal fade to 0 runs. The quest stays in the queue and appears when the overlay is gone. The reverse case is a request arriving during a normal fade-out: at alpha 0 the screen stays active for one more update and goes directly into the next reward, with a fade in. If that reward becomes blocked in the meantime, the screen closes instead.

Resetting Timer at each start is a change in its own right. It probably drives the delay before OK responds, so every reward now gets that delay, including one shown long after the first. I want that here: a player who has just tapped OK should not dismiss the following reward with a stray second tap. The place that reads Timer should be checked to confirm this, and the field's comment has to change, because it currently says the opposite.

SetUpThisReward can no longer read the mailbox, since the int is back to 0 by the time a reward starts. It takes the quest as an argument instead, and the old rule that the setup must run before the reset goes away with it. One visible consequence is that a reward requested during another one now does its save when it is shown rather than immediately, just as a request blocked by an overlay already does.

Tests should pin down the order and the counts. Requesting 1 and then 2 with an update between them, while an overlay is open, should show 1 first and 2 after OK, with the active flag true throughout. Requesting 1 twice while it is waiting should show it once, and requesting it again while it is on screen should show it a second time. Opening an overlay during the swap should bring the alpha down to 0, clear the active flag and leave the quest waiting. A single request should still fade in, exit on OK and close at alpha 0.

@@ -2,9 +2,12 @@
  * Shows a quest-reward screen over the overworld when PlayerCompletedQuest is set. It is triggered
  * only when no overlay or tutorial is running. While it is active, it fades the screen, slides a
  * portrait and a text box into view, and consumes all input each frame. Its OK button opens the
- * exit, which fades the screen back out. Once the fade alpha reaches 0, the screen closes. The
+ * exit, which fades the screen back out. Once the fade alpha reaches 0, the screen closes. Further
+ * rewards wait in line, and if one can follow when OK is tapped, the screen stays faded for it. The
  * update must run before the draw, because SetUpThisReward creates the objects the draw uses.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,13 +20,25 @@
 		ShopTextBox shopbox;
 		internal static bool OverWorldQuestRewardActive = false;
 		/// <summary>
-		/// A non-zero value is a request that is consumed. Only 1 currently gives reward text and a
-		/// save.
+		/// A non-zero value is a request, which the next update moves into WaitingQuests. Only 1
+		/// currently gives reward text and a save.
 		/// </summary>
 		internal static int PlayerCompletedQuest = 0;
 		
 		/// <summary>
-		/// Accumulates active time and is not reset in SetUpThisReward.
+		/// Requests that have not been shown yet, oldest first. A value waits here at most once.
+		/// </summary>
+		static Queue<int> WaitingQuests = new Queue<int>();
+		
+		/// <summary>
+		/// Seconds from tapping OK until the next reward, when one can follow directly.
+		/// </summary>
+		const float SwapTime = 0.35f;
+		bool SwappingToNext;
+		float SwapTimer;
+		
+		/// <summary>
+		/// Active time of the current reward. StartNextReward resets it.
 		/// </summary>
 		float Timer;
 		
@@ -36,15 +51,10 @@
 		LerpHandler_Float lerper;
 		
 		public void UpdateOverWorldQuestRewardsManager(Player localplayer, float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont, Game1 game1instance)
-		{	if(PlayerCompletedQuest != 0 && Game1.overlaymode == OverlayMode.None && Game1.tutorialmode == ActiveTutorialMode.None)
-			{	OverWorldQuestRewardActive = true;
-				
-				// This must come before PlayerCompletedQuest is reset, because SetUpThisReward
-				// reads it.
-				SetUpThisReward(GameFont, localplayer, game1instance.SelectedLocalPlayerID);
-				
-				SetAlpha(false, 0.1f, 0f, 0.7f);
-				PlayerCompletedQuest = 0;
+		{	CollectRequest();
+			
+			if(CanShowNextReward() == true && (OverWorldQuestRewardActive == false || ExitFinished() == true))
+			{	StartNextReward(GameFont, localplayer, game1instance.SelectedLocalPlayerID);
 			}
 			
 			if(OverWorldQuestRewardActive == true)
@@ -73,9 +83,18 @@
 				game1instance.EmaptyAllInput_CancelDrags();
 				game1instance.EmptyInput_EachFrame();
 				
+				if(SwappingToNext == true)
+				{	SwapTimer += DeltaTime;
+					
+					// The next reward got blocked during the swap, so fade out as usual.
+					if(ExitFinished() == true && CanShowNextReward() == false)
+					{	SwappingToNext = false;
+						SetAlpha(true, 0.3f, 0f, 0f);
+					}
+				}
 				// Closing waits for the exit fade to reach exactly 0, so the screen stays until it
-				// has faded out.
-				if(Exiting == true && fAlpha == 0f)
+				// has faded out. If a reward can follow, the next update starts it instead.
+				else if(ExitFinished() == true && CanShowNextReward() == false)
 				{	OverWorldQuestRewardActive = false;
 				}
 			}
@@ -88,10 +107,48 @@
 			
 			backbutton.Back_OKButton.LerpOffScreen();
 			
-			SetAlpha(true, 0.3f, 0f, 0f);
+			// The screen stays faded when another reward follows directly.
+			SwappingToNext = CanShowNextReward();
+			SwapTimer = 0f;
+			if(SwappingToNext == false)
+			{	SetAlpha(true, 0.3f, 0f, 0f);
+			}
 		}
 		
-		private void SetUpThisReward(SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
+		private void CollectRequest()
+		{	if(PlayerCompletedQuest != 0)
+			{	if(WaitingQuests.Contains(PlayerCompletedQuest) == false)
+				{	WaitingQuests.Enqueue(PlayerCompletedQuest);
+				}
+				PlayerCompletedQuest = 0;
+			}
+		}
+		
+		private bool CanShowNextReward()
+		{	return WaitingQuests.Count > 0 && Game1.overlaymode == OverlayMode.None && Game1.tutorialmode == ActiveTutorialMode.None;
+		}
+		
+		private bool ExitFinished()
+		{	if(SwappingToNext == true)
+			{	return SwapTimer >= SwapTime;
+			}
+			return Exiting == true && fAlpha == 0f;
+		}
+		
+		private void StartNextReward(SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
+		{	OverWorldQuestRewardActive = true;
+			Timer = 0f;
+			
+			SetUpThisReward(WaitingQuests.Dequeue(), GameFont, localplayer, SelectedLocalPlayerID);
+			
+			// After a swap the screen is still faded.
+			if(SwappingToNext == false)
+			{	SetAlpha(false, 0.1f, 0f, 0.7f);
+			}
+			SwappingToNext = false;
+		}
+		
+		private void SetUpThisReward(int CompletedQuest, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
 		{	
 			backbutton = new BackOKButton(localplayer);
 			backbutton.BackOKButtonForOK(localplayer);
@@ -108,7 +165,7 @@
 			portraitmanager = new MonsterHunter_CharacterPortraitManager();
 			portraitmanager.SetUpMonsterHunterPortraits(localplayer.heroes[SelectedLocalPlayerID], true, 620f);
 		
-			int PlayerLevel = PlayerCompletedQuest;
+			int PlayerLevel = CompletedQuest;
 		
 			// Any value other than 1 leaves the text as a single space. Value 1 also saves the
 			// player to slot 0.
